The model setup in the MySQL context repeats itself: the four foreign-key mappings of the SQL view join column each ask the model builder for that entity again, and the error log entity is fetched twice for its table, key and key generation. The two explanatory comments are split the same way. Each entity's mapping should read as one unit, with the same resulting model.

OnModelCreating configures tqqsqlviewjoincolumn in four separate statements. Each one begins with modelBuilder.Entity<tqqsqlviewjoincolumn>() and then maps one optional navigation to its foreign key: tqqsqlviewtable to LeftViewTableId, tqqsqlviewtable1 to RightViewTableId, tqqtablecolumn to LeftTableColumnId, and tqqtablecolumn1 to RightTableColumnId. Two comments explain them, one for the view-table pair and one for the table-column pair. Both say the same thing: two links run between the same pair of types, so the conventions cannot pick the keys. Further down, tQQErrorLog is configured the same way. One statement fetches the entity and sets its table and key. A second fetches it again and turns off key generation. Each statement has its own comment. The repeated fetches make every line longer, and they hide that these calls build one entity's configuration.

The fix I want is to fetch each configuration once into a local, joinColumn and errorLog, and issue the mappings on it. The alternative is one long fluent chain. That works for the error log, because HasKey returns the entity configuration and Property can follow it. It does not work for the join column, because HasForeignKey ends the chain on the relationship configuration, not on the entity. A local gives both entities the same shape. Each mapping keeps its own line, so the Left/Right pairing still sits in one straight column of four lines, easy to compare. The two join comments merge into one. It must still state the rule: the Left keys go with the unsuffixed navigations and collections, the Right keys with those ending in 1, and swapping them would list a join under the other side. The two error log comments merge the same way, and none of their statements are lost.

Behaviour has to stay the same. In EF6, DbModelBuilder.Entity<T>() registers the type on the first call and hands back a wrapper over the same stored configuration on later calls. So calling it once and reusing the result builds the same model as calling it four times. Take a join column row with LeftViewTableId 3 and RightViewTableId 5. Today it loads tqqsqlviewtable from table 3 and tqqsqlviewtable1 from table 5, and it appears in table 3's tqqsqlviewjoincolumns and table 5's tqqsqlviewjoincolumns1. After the change the same row gives the same navigations and the same collections. For the error log, an entity saved with ErrorId 42 is still inserted into tqqerrorlog with 42 in the INSERT, with no value read back. A second row with 42 still violates the key.

Nothing else has to change. The order of the statements stays as it is. The tqqapikey, audit log, background job and role template mappings are single statements and stay apart. The Types() lowercasing rule stays between the role template and the error log. The model is cached per context type, so the only observable point is the first model build. A test should build a context and check that a join column's left and right navigations resolve to the rows named by LeftViewTableId and RightViewTableId. The existing data access tests that round-trip tqqappsettings through two contexts should keep passing, since the model they use must be identical.

@@ -71,16 +71,16 @@
             // key and background job mappings, the user keeps an inverse collection here.
             modelBuilder.Entity<tqqauditlog>().HasOptional(a => a.tqqaspnetuser).WithMany(u => u.tqqauditlogs).HasForeignKey(a => a.UserId);
             modelBuilder.Entity<tqqbackgroundjob>().HasRequired(b => b.tqqaspnetuser).WithMany().HasForeignKey(b => b.UserId);
-            // A join column points at tqqsqlviewtable twice, once on the left and once on the
-            // right; with two links between the same types, the conventions cannot tell which key
-            // belongs to which navigation.
-            modelBuilder.Entity<tqqsqlviewjoincolumn>().HasOptional(j => j.tqqsqlviewtable).WithMany(t => t.tqqsqlviewjoincolumns).HasForeignKey(j => j.LeftViewTableId);
-            modelBuilder.Entity<tqqsqlviewjoincolumn>().HasOptional(j => j.tqqsqlviewtable1).WithMany(t => t.tqqsqlviewjoincolumns1).HasForeignKey(j => j.RightViewTableId);
-            // The same holds for table columns: LeftTableColumnId pairs with tqqtablecolumn and
-            // tqqsqlviewjoincolumns, and RightTableColumnId with the pair that ends in 1; swapping
-            // them would list a join under the other side.
-            modelBuilder.Entity<tqqsqlviewjoincolumn>().HasOptional(j => j.tqqtablecolumn).WithMany(c => c.tqqsqlviewjoincolumns).HasForeignKey(j => j.LeftTableColumnId);
-            modelBuilder.Entity<tqqsqlviewjoincolumn>().HasOptional(j => j.tqqtablecolumn1).WithMany(c => c.tqqsqlviewjoincolumns1).HasForeignKey(j => j.RightTableColumnId);
+            // A join column points at tqqsqlviewtable twice and at tqqtablecolumn twice, once on
+            // the left and once on the right; with two links between the same types, the
+            // conventions cannot tell which key belongs to which navigation. The Left keys pair
+            // with the navigations and collections without a suffix, the Right keys with those
+            // that end in 1; swapping them would list a join under the other side.
+            var joinColumn = modelBuilder.Entity<tqqsqlviewjoincolumn>();
+            joinColumn.HasOptional(j => j.tqqsqlviewtable).WithMany(t => t.tqqsqlviewjoincolumns).HasForeignKey(j => j.LeftViewTableId);
+            joinColumn.HasOptional(j => j.tqqsqlviewtable1).WithMany(t => t.tqqsqlviewjoincolumns1).HasForeignKey(j => j.RightViewTableId);
+            joinColumn.HasOptional(j => j.tqqtablecolumn).WithMany(c => c.tqqsqlviewjoincolumns).HasForeignKey(j => j.LeftTableColumnId);
+            joinColumn.HasOptional(j => j.tqqtablecolumn1).WithMany(c => c.tqqsqlviewjoincolumns1).HasForeignKey(j => j.RightTableColumnId);
 
             // A role has at most one template, whose key is the role's Id.
             modelBuilder.Entity<tqqaspnetuserroletemplate>().HasRequired(t => t.tqqaspnetrole).WithOptional(r => r.tqqaspnetuserroletemplate);
@@ -89,12 +89,12 @@
 
             // The alias at the top makes this the tQQErrorLog class of the SQL Server context.
             // ErrorId fits neither key convention, Id or tQQErrorLogId, so it is named as the key
-            // here.
-            modelBuilder.Entity<tQQErrorLog>().ToTable("tqqerrorlog").HasKey(e => e.ErrorId);
-            // EF sends the ErrorId set on the entity in the INSERT and expects no generated value,
-            // so each row needs its ErrorId before SaveChanges; a repeated ErrorId violates the
-            // key.
-            modelBuilder.Entity<tQQErrorLog>().Property(e => e.ErrorId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // here. EF sends the ErrorId set on the entity in the INSERT and expects no generated
+            // value, so each row needs its ErrorId before SaveChanges; a repeated ErrorId violates
+            // the key.
+            var errorLog = modelBuilder.Entity<tQQErrorLog>();
+            errorLog.ToTable("tqqerrorlog").HasKey(e => e.ErrorId);
+            errorLog.Property(e => e.ErrorId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
         }
 
         /// <summary>
